When a save or delete of an employee history record fails, the service rolls back and rethrows. But if that rollback also fails, its exception replaces the one that caused the failure. This happens most plainly when the commit throws: the catch then tries to roll back a transaction that has probably already ended. The caller sees a confusing rollback error instead of the real one, and for the three deletes that log nothing, the real cause is lost entirely. All eight save and delete methods should always rethrow the original exception. A failed rollback on that path should be logged rather than hidden.

Every save and delete method here follows one shape. It begins a ReadCommitted transaction on the shared `db` and calls the DAO. Inside the try, it commits when the trimmed result is empty, otherwise it rolls back. The catch calls `db.rollBackTrans()` and then uses a bare `throw;`. The AddUpdate methods and `HstPendidikanDelete` log `er.Message` before the rollback. `HstBahasaJepangDelete`, `HstPekerjaanDelete` and `HstKeluargaDelete` go straight to the rollback.

The weak spot is that the rollback in the catch is not protected. A bare `throw;` only rethrows the original exception if control actually reaches it. If `db.rollBackTrans()` throws first, its exception escapes the catch and becomes the one the caller sees. The original error survives only in the log line, and only for the methods that write one.

The most natural way to get there is a failing commit. `db.commitTrans()` sits inside the try, so when it throws, the catch runs and tries to roll back. After a commit attempt the transaction has probably already finished, whether it committed or the server aborted it. A rollback on a finished transaction is then likely to throw an "already completed" style error from the driver. The same thing happens on the message path: if the `db.rollBackTrans()` in the else branch throws, the catch calls it a second time on a transaction that is no longer open.

Take `HstKeluargaDelete` with a DAO that returns an empty string, and suppose `commitTrans` fails because the connection dropped. Today the catch calls `rollBackTrans`, which probably throws as well. The caller receives the rollback failure, and nothing at all records that the commit was what broke, because this method does not log. Under the new lines the failed rollback is caught, logged as "HstKeluargaDelete:rollback failed:" followed by its message, and swallowed. The bare `throw;` then rethrows the commit exception with its own stack.

A second case shows the behaviour that must stay the same. `HstPendidikanAddUpdate` gets a DAO that throws during the insert. The transaction is still open, so the rollback succeeds. Today the log gets "HstPendidikanAddUpdate:" plus the message, the rollback runs and the DAO exception is rethrown. Under the new lines the log gets exactly the same first line, the rollback runs through the new helper without incident, nothing extra is logged, and the same DAO exception is rethrown.

I want one small private method, placed at the end of the class, that wraps `db.rollBackTrans()` in its own try and catch. It logs a failure under a name the caller passes in and lets nothing escape. Each of the eight catch blocks then calls it in place of the direct rollback and keeps its existing `throw;`. The fix for the whole class then lives in one spot, and every catch reads the same as before apart from that one call.

The code offers an alternative: move the commit out of the try, so a failing commit never reaches the catch at all. I prefer not to. If `commitTrans` throws before the transaction really ends, that layout would leave an open transaction on the shared connection. The next `beginTransaction` on this instance would then probably fail too. Keeping the commit inside the try, and making the follow-up rollback harmless when it fails, covers both outcomes of a failed commit.

A second option is a local flag that skips the rollback once a commit has been attempted. It has the same hole: it assumes the commit always finishes the transaction. It also needs a new variable in all eight methods, where one guarded helper does the job.

The helper must swallow the rollback failure, not rethrow it wrapped or combined. Rethrowing anything from inside it would again stop the caller's `throw;` from running. An aggregate exception would change the type callers see on every error path, even the common one where the rollback succeeds.

Swallowing silently would be wrong, though. A rollback that really fails while the transaction is still open points to a connection in a bad state, and someone reading the log needs to know. So the helper logs with `AppFactory.Logger`, which the class already uses. The three deletes that log nothing today will write one line when, and only when, their rollback fails. A caller watching the log would notice that, so the task says it.

Each catch passes its own method name, matching the prefixes the logged methods already use, so a rollback failure can be traced to the operation. The logged methods keep their first log line unchanged and in the same position, before the rollback. The non-logging deletes keep `catch (Exception)` without a variable, since they still do not log the original error.

Some comments become inaccurate and need mending. The file header says "On an exception it rolls back and rethrows" and names which methods log. It should now say that the original exception is what gets rethrown and that a failed rollback is logged rather than replacing it. The summary above `HstBahasaJepangDelete` says its catch rolls back and rethrows "without logging". That stays true for the original exception but not for a failed rollback, so it needs qualifying. The inline comment in `HstPendidikanAddUpdate` about undoing the DAO's writes should mention that the original exception is rethrown even when the rollback fails.

Several things stay as they are. The null-result case still makes `Trim` throw inside the try. It is still logged where it was, still rolled back (now through the helper) and still rethrown. The success and message paths do not touch the catch, so every existing assertion that a save or delete returns an empty string keeps passing. `beginTransaction` still sits before the try, so its own failure still bypasses the rollback entirely.

A test should pin down that the exception reaching the caller is the one raised first, not the rollback's. That is awkward here because the DAO and connection are created in the constructor. The likely route is a connection that fails between the DAO call and the commit. The test should check the exception type and message, and that exactly one extra "rollback failed" line appears in the log. A companion test should confirm that a DAO exception with a healthy connection produces only the existing log line and the same rethrown exception as before.

@@ -4,7 +4,9 @@
  * Each save and delete begins a ReadCommitted transaction on the shared connection and calls the
  * DAO. It commits only when the DAO's string is empty after trimming. Any other text is treated as
  * a message: the transaction is rolled back and the text is returned. On an exception it rolls
- * back and rethrows; only the AddUpdate methods and HstPendidikanDelete log the message first.
+ * back and rethrows the original exception; only the AddUpdate methods and HstPendidikanDelete log
+ * the message first. A rollback that fails on that path, for instance after a commit that threw,
+ * is logged and does not replace the exception being rethrown.
  */
 using System;
 using System.Data;
@@ -74,231 +76,251 @@
                 // Only the message is logged, prefixed with the method name; the bare throw below
                 // keeps the original stack.
                 AppFactory.Logger("HstPendidikanAddUpdate:"+er.Message);
-                // Undoes whatever the DAO wrote before the failure, then rethrows.
+                // Undoes whatever the DAO wrote before the failure, then rethrows the original
+                // exception even when the rollback itself fails.
+                RollbackAfterError("HstPendidikanAddUpdate");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same commit-on-empty rule as the save, applied to deleting one history row by its id.
+        /// </summary>
+        public string HstPendidikanDelete(long hstId)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstPendidikanDelete(hstId);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception er)
+            {
+                AppFactory.Logger("HstPendidikanDelete:" + er.Message);
+                RollbackAfterError("HstPendidikanDelete");
+                throw;
+            }
+        }
+
+        public DataTable HstBahasaJepangList(long empId)
+        {
+            try
+            {
+                return hstDao.HstBahasaJepangList(empId);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Same transaction pattern as HstPendidikanAddUpdate, with its own log prefix.
+        /// </summary>
+        public string HstBahasaJepangAddUpdate(HstBelajarJepang hst)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstBahasaJepangAddUpdate(hst);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception er)
+            {
+                AppFactory.Logger("HstBahasaJepangAddUpdate:" + er.Message);
+                RollbackAfterError("HstBahasaJepangAddUpdate");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, but the catch rolls back and rethrows without logging the original
+        /// exception, as HstPekerjaanDelete and HstKeluargaDelete also do; only a failed rollback
+        /// is logged.
+        /// </summary>
+        public string HstBahasaJepangDelete(long hstId)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstBahasaJepangDelete(hstId);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception)
+            {
+                RollbackAfterError("HstBahasaJepangDelete");
+                throw;
+            }
+        }
+
+        public DataTable HstPekerjaanList(long empId)
+        {
+            try
+            {
+                return hstDao.HstPekerjaanList(empId);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Same transaction pattern; a non-empty DAO message rolls back and is returned unchanged.
+        /// </summary>
+        public string HstPekerjaanAddUpdate(HstPekerjaan hst)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstPekerjaanAddUpdate(hst);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception er)
+            {
+                AppFactory.Logger("HstPekerjaanAddUpdate:" + er.Message);
+                RollbackAfterError("HstPekerjaanAddUpdate");
+                throw;
+            }
+        }
+
+        public string HstPekerjaanDelete(long hstId)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstPekerjaanDelete(hstId);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception)
+            {
+                RollbackAfterError("HstPekerjaanDelete");
+                throw;
+            }
+        }
+
+        public DataTable HstKeluargaList(long empId)
+        {
+            try
+            {
+                return hstDao.HstKeluargaList(empId);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Same transaction pattern, logging under its own method name on an exception.
+        /// </summary>
+        public string HstKeluargaAddUpdate(HstKeluarga hst)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstKeluargaAddUpdate(hst);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception er)
+            {
+                AppFactory.Logger("HstKeluargaAddUpdate:" + er.Message);
+                RollbackAfterError("HstKeluargaAddUpdate");
+                throw;
+            }
+        }
+
+        public string HstKeluargaDelete(long hstId)
+        {
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            string ret = string.Empty;
+            try
+            {
+                ret = hstDao.HstKeluargaDelete(hstId);
+                if (ret.Trim() == string.Empty)
+                {
+                    db.commitTrans();
+                }
+                else
+                {
+                    db.rollBackTrans();
+                }
+
+                return ret;
+            }
+            catch (Exception)
+            {
+                RollbackAfterError("HstKeluargaDelete");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an error without letting a failed rollback replace the error being
+        /// handled. A commit that throws has probably already ended the transaction, so the
+        /// rollback that follows it can fail too; that failure is logged under the caller's name
+        /// and swallowed, and the caller's bare throw then rethrows the original exception.
+        /// </summary>
+        private void RollbackAfterError(string source)
+        {
+            try
+            {
                 db.rollBackTrans();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same commit-on-empty rule as the save, applied to deleting one history row by its id.
-        /// </summary>
-        public string HstPendidikanDelete(long hstId)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstPendidikanDelete(hstId);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception er)
-            {
-                AppFactory.Logger("HstPendidikanDelete:" + er.Message);
-                db.rollBackTrans();
-                throw;
-            }
-        }
-
-        public DataTable HstBahasaJepangList(long empId)
-        {
-            try
-            {
-                return hstDao.HstBahasaJepangList(empId);
-            }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// Same transaction pattern as HstPendidikanAddUpdate, with its own log prefix.
-        /// </summary>
-        public string HstBahasaJepangAddUpdate(HstBelajarJepang hst)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstBahasaJepangAddUpdate(hst);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception er)
-            {
-                AppFactory.Logger("HstBahasaJepangAddUpdate:" + er.Message);
-                db.rollBackTrans();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, but the catch rolls back and rethrows without logging, as
-        /// HstPekerjaanDelete and HstKeluargaDelete also do.
-        /// </summary>
-        public string HstBahasaJepangDelete(long hstId)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstBahasaJepangDelete(hstId);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                db.rollBackTrans();
-                throw;
-            }
-        }
-
-        public DataTable HstPekerjaanList(long empId)
-        {
-            try
-            {
-                return hstDao.HstPekerjaanList(empId);
-            }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// Same transaction pattern; a non-empty DAO message rolls back and is returned unchanged.
-        /// </summary>
-        public string HstPekerjaanAddUpdate(HstPekerjaan hst)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstPekerjaanAddUpdate(hst);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception er)
-            {
-                AppFactory.Logger("HstPekerjaanAddUpdate:" + er.Message);
-                db.rollBackTrans();
-                throw;
-            }
-        }
-
-        public string HstPekerjaanDelete(long hstId)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstPekerjaanDelete(hstId);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                db.rollBackTrans();
-                throw;
-            }
-        }
-
-        public DataTable HstKeluargaList(long empId)
-        {
-            try
-            {
-                return hstDao.HstKeluargaList(empId);
-            }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// Same transaction pattern, logging under its own method name on an exception.
-        /// </summary>
-        public string HstKeluargaAddUpdate(HstKeluarga hst)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstKeluargaAddUpdate(hst);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception er)
-            {
-                AppFactory.Logger("HstKeluargaAddUpdate:" + er.Message);
-                db.rollBackTrans();
-                throw;
-            }
-        }
-
-        public string HstKeluargaDelete(long hstId)
-        {
-            db.beginTransaction(IsolationLevel.ReadCommitted);
-            string ret = string.Empty;
-            try
-            {
-                ret = hstDao.HstKeluargaDelete(hstId);
-                if (ret.Trim() == string.Empty)
-                {
-                    db.commitTrans();
-                }
-                else
-                {
-                    db.rollBackTrans();
-                }
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                db.rollBackTrans();
-                throw;
+            }
+            catch (Exception rbEr)
+            {
+                AppFactory.Logger(source + ":rollback failed:" + rbEr.Message);
             }
         }
     }
